When the road is laid out at the start, the number of scenery pieces is fixed by BackgroundNumber and has nothing to do with how far the road reaches. If the scenery pieces are shorter than the road pieces, the scenery stops well before the last road piece and the far end of the road has no background. The starting scenery should reach at least to the end of the starting road. It should stay bounded so it cannot grow without limit, and a scene should be able to turn this off to keep today's fixed count.

Build first creates the pools, then calls FormRoad and, when BackgroundInterchange is set, FormBackground. FormRoad chains TrackNumber - 1 new pieces onto tracks[0], choosing each piece through track.GetNextTrack from the previous piece's variant. It then places the pieces end to end starting from the first track's position, which may have been moved to the saved stage's start. Each track gets a formation as it is placed. FormBackground does the same chaining and end-to-end placement for backgrounds with BackgroundNumber, starting from backgrounds[0]'s current position.

The two counts are independent. Nothing ties the length of the scenery to the length of the road. The road ends at the last track's centre plus half its BlockHeight. The scenery ends at the last background's centre plus half its BlockHeight, and when the heights differ the two ends can be far apart.

Take five road pieces of height 20 with the first centred at z 0. The road centres land at 0, 20, 40, 60 and 80, so the road ends at 90. Five scenery pieces of height 10 with the first centred at 0 land at 0, 10, 20, 30 and 40 and end at 45. Today that is the whole starting scenery. Everything from 45 to 90 has road and no background.

The recycling in Road2Track moves backgrounds forward once the snake passes backgrounds[0] by its height plus a delta. That probably covers the gap eventually. It does not help the first frames, where the bare stretch is in view from the start.

I want FormBackground to keep chaining scenery pieces after the fixed BackgroundNumber until the scenery's end reaches the road's end. It should stop at an upper bound, and a toggle should restore the old behaviour. The two new public fields, BackgroundCoversRoad (default true) and MaxBackgroundNumber (default 20, range 3 to 40), sit next to BackgroundNumber. BackgroundNumber keeps its meaning as the count chained first. It now becomes the least number of scenery pieces, and I give it a doc comment to say so. The cap matters because a piece with a BlockHeight of 0 would never advance the end, and the loop needs a way to stop. If MaxBackgroundNumber is below BackgroundNumber, the initial chaining still produces BackgroundNumber pieces and the extension simply adds none. That keeps the fixed count as a floor and never trims it.

FormBackground needs to know where the road ends, and FormRoad computes the positions. I keep that value in a private field, roadEndZ, set at the end of FormRoad. Build always runs FormRoad before FormBackground, so the value is ready when the scenery needs it.

The end positions come out of the placement loop. I could calculate them a second time after each loop, but the two loops are already copies of each other. I pull the placement into one helper, LayOutEndToEnd, that returns the z where the last piece ends. The chaining moves into a second helper, ChainPieces. FormRoad and FormBackground then share both, and the road's end falls out of the call without extra arithmetic. The worked example in the old road comment, where centre 0 with height 20 followed by height 10 gives centres 0 and 15, moves to the helper, because that is where the arithmetic now lives.

The road loop gives each track its formation right after placing it, in list order, with only the first call passing true. To keep that order and timing exactly, the helper takes an optional callback per placed piece. FormRoad passes a closure that assigns track.GetRandomPoolFormation(first) and clears first. FormBackground passes null. That way the Formation setter runs at the same moment as before, for each piece, with the same positions already set on it and the earlier pieces. I avoid a second pass after all placements in case the setter reads the track's position. I name System.Action fully rather than importing System, so nothing in the file becomes ambiguous.

ChainPieces keeps the old loop's shape. It starts from pieces[0]'s variant and adds count - 1 pieces. It does not fill up to count, and it does not start from the last element. With the documented precondition of one element in each list the difference would not show, but this way even a list that already holds more behaves exactly as before. The extension loop is different: it continues from the last background, reading backgrounds[backgrounds.Count - 1].GetRoadElementVariant(). By then the last element is the last chained piece, so the variant chain carries on unbroken.

Each extra piece takes the x and y of backgrounds[0]. Its centre goes at the current end plus half its height, and the end then moves forward by its full height. That matches what the shared placement does for every other background, because the helper writes a single position vector whose x and y come from the first piece. The extra pieces come from track.GetNextTrack like the others, so they are drawn from the scene pools that Build has just created. Those pools exist because the whole step only runs when BackgroundInterchange is set.

In the example above, with the new lines and the default settings, the first pass still places five scenery pieces ending at 45. The loop then adds pieces of height 10 at centres 50, 60, 70, 80 and 90, moving the end to 55, 65, 75, 85 and 95. It stops after the fifth extra piece because 95 is not below 90. The scenery now has ten pieces, and the road's far end sits in front of background. If the scenery pieces are as long as the road pieces or longer, the first pass already reaches the road's end, the condition is false from the start, and the result matches today's.

Some things stay as they are. Pool creation, the order of calls in Build, the stage-start shift and the quest check are untouched, and so is the shift of backgrounds[0] by the same offset as the first track. The road's layout and formation assignment also do not change, and there is still one empty formation followed by TrackNumber + 2 random ones. Callers that read trackData.backgrounds may now see more elements than BackgroundNumber. The recycling in Road2Track works off backgrounds[0] and appends at the end, so a longer list is probably fine, but that still has to be checked against how it picks where a recycled piece goes.

A test should build with road pieces of height 20 and scenery pieces of height 10 and check two things: that the last background's end is at or past the last track's end, and that backgrounds.Count never exceeds the larger of BackgroundNumber and MaxBackgroundNumber. With BackgroundCoversRoad off, the count should be exactly BackgroundNumber. With equal piece heights and equal counts, the positions should match the old layout exactly. The first track should still get the empty formation and every other track a random one, in list order.

@@ -20,8 +20,16 @@
 	public GameObject roadMain;
 
 	public bool BackgroundInterchange = true;
+	/// <summary>
+	/// Least number of scenery pieces after FormBackground, counting the first element already in
+	/// backgrounds. With BackgroundCoversRoad set, more are chained until the scenery reaches the
+	/// end of the road, but no more than MaxBackgroundNumber in total.
+	/// </summary>
 	[Range(3, 20)]
 	public int BackgroundNumber = 5;
+	public bool BackgroundCoversRoad = true;
+	[Range(3, 40)]
+	public int MaxBackgroundNumber = 20;
 	public List<Track> backgrounds;
 	public GameObject scene1Prefab;
 	public GameObject scene2Prefab;
@@ -36,6 +44,9 @@
 	ElementsPool<Scene2> scene2Pool;
 	ElementsPool<Scene3> scene3Pool;
 
+	// Where the last road piece ends after FormRoad; FormBackground extends the scenery to it.
+	float roadEndZ;
+
 	void Awake()
 	{
 	}
@@ -72,15 +83,7 @@
 		}
 
 		// formation tracks
-		RoadElementVariants lastVariant = tracks[0].GetRoadElementVariant();
-		// Each new piece is chosen from the variant of the one before it, starting from the first
-		// element's variant.
-		for (int i = 1; i < TrackNumber; i++)
-		{
-			Track nextTrack = track.GetNextTrack(lastVariant);
-			tracks.Add(nextTrack);
-			lastVariant = nextTrack.GetRoadElementVariant();
-		}
+		ChainPieces(track, tracks, TrackNumber);
 
 		bool first = true;
 
@@ -106,44 +109,42 @@
 		}
 
 		// reorder
-		position.z -= tracks[0].BlockHeight / 2;
-		// Places each piece's center half its height after the previous piece's end. Example:
-		// first center 0 with height 20, then height 10: start at −10, giving centers 0 and 15.
-		float prevBlockHeight = 0f;
-		foreach (var tr in tracks)
-		{
-			position.z += prevBlockHeight + tr.BlockHeight / 2;
-			tr.transform.position = position;
-			prevBlockHeight = tr.BlockHeight / 2;
-			// Only the first track takes the empty formation; every later one takes a random one.
+		// Only the first track takes the empty formation; every later one takes a random one.
+		roadEndZ = LayOutEndToEnd(tracks, position, tr =>
+		{
 			tr.Formation = track.GetRandomPoolFormation(first);
 			first = false;
-		}
+		});
 	}
 
 	// background
 	void FormBackground(Road2Track track)
 	{
 		// formation backgrounds
-		RoadElementVariants lastVariant = backgrounds[0].GetRoadElementVariant();
-		for (int i = 1; i < BackgroundNumber; i++)
-		{
-			Track nextTrack = track.GetNextTrack(lastVariant);
-			backgrounds.Add(nextTrack);
-			lastVariant = nextTrack.GetRoadElementVariant();
-		}
+		ChainPieces(track, backgrounds, BackgroundNumber);
 
 		// reorder
-		Vector3 position = backgrounds[0].transform.position;
 		// Same end-to-end layout as the road, starting from the first background's current
 		// position.
-		position.z -= backgrounds[0].BlockHeight / 2;
-		float prevBlockHeight = 0f;
-		foreach (var bkg in backgrounds)
-		{
-			position.z += prevBlockHeight + bkg.BlockHeight / 2;
-			bkg.transform.position = position;
-			prevBlockHeight = bkg.BlockHeight / 2;
+		float endZ = LayOutEndToEnd(backgrounds, backgrounds[0].transform.position, null);
+
+		// Scenery pieces may be shorter than road pieces, so BackgroundNumber of them can end
+		// before the road does and leave its far end bare. Keep chaining from the last piece's
+		// variant until the scenery reaches the road's end, stopping at MaxBackgroundNumber so a
+		// piece without height cannot loop forever.
+		if (BackgroundCoversRoad)
+		{
+			while (endZ < roadEndZ && backgrounds.Count < MaxBackgroundNumber)
+			{
+				RoadElementVariants lastVariant = backgrounds[backgrounds.Count - 1].GetRoadElementVariant();
+				Track nextTrack = track.GetNextTrack(lastVariant);
+				backgrounds.Add(nextTrack);
+
+				Vector3 position = backgrounds[0].transform.position;
+				position.z = endZ + nextTrack.BlockHeight / 2;
+				nextTrack.transform.position = position;
+				endZ += nextTrack.BlockHeight;
+			}
 		}
 	}
 
@@ -191,4 +192,37 @@
 	{
 		scene3Pool.ReturnElement(element);
 	}
+
+	// layout
+	// Adds count - 1 pieces after the first element. Each new piece is chosen from the variant of
+	// the one before it, starting from the first element's variant.
+	void ChainPieces(Road2Track track, List<Track> pieces, int count)
+	{
+		RoadElementVariants lastVariant = pieces[0].GetRoadElementVariant();
+		for (int i = 1; i < count; i++)
+		{
+			Track nextTrack = track.GetNextTrack(lastVariant);
+			pieces.Add(nextTrack);
+			lastVariant = nextTrack.GetRoadElementVariant();
+		}
+	}
+
+	// Places the first piece's center at position and each later piece's center half its height
+	// after the previous piece's end. Example: first center 0 with height 20, then height 10:
+	// start at −10, giving centers 0 and 15. placed, when given, runs on each piece right after
+	// it is positioned. Returns the z where the last piece ends.
+	float LayOutEndToEnd(List<Track> pieces, Vector3 position, System.Action<Track> placed)
+	{
+		position.z -= pieces[0].BlockHeight / 2;
+		float prevBlockHeight = 0f;
+		foreach (var piece in pieces)
+		{
+			position.z += prevBlockHeight + piece.BlockHeight / 2;
+			piece.transform.position = position;
+			prevBlockHeight = piece.BlockHeight / 2;
+			if (placed != null)
+				placed(piece);
+		}
+		return position.z + prevBlockHeight;
+	}
 }
